The 40 mm cannon only reloads once all four shells are spent. A player who has fired one or two shells cannot top up the magazine during a lull. They have to waste the remaining shells first. Pressing R with the 40 mm selected should start a reload early.

Right now `Capacity45` only goes back to 4 in the else branch of `W40mmCount`. That branch runs only after a shot has left `Capacity45` at 0. It plays `WeaponSounds[4]`, shows "Reloading" in red, waits `10 - PlayerPrefs.GetInt("Reload45")` seconds, then restores the magazine and the "x4" label. No other path leads to that reload. Say the player fires two shells and then has time to spare. `Capacity45` cannot return to 4 until two more shells are fired. Only then does the 10-second reload (with no upgrade) begin. With the new behaviour, pressing R in that state starts the same 10-second reload at once. `Capacity45` becomes 4 when it ends.

I move the reload body into its own coroutine, `W40mmReload`. The empty-magazine branch of `W40mmCount` then yields on it, so the automatic reload and the manual one share one sequence and cannot drift apart. The automatic path still plays the sound, shows the red text, waits, sets `Fire40Ready` and restores the label in the same order. A public `Reload40` method is the entry point. The "r" key in `Update` calls it, next to the existing "f" and "c" keys. A touch button could later call the same method, just as `Fire` and `ChangeWeapon` are public today.

The guard is the important part. `Reload40` acts only when `Weapon == 1`, `Fire40Ready` is true and `Capacity45 < 4`. Checking `Fire40Ready` means the key is ignored during the one-second gap between shots and while a reload is already running. Two reload coroutines therefore cannot overlap. A full magazine is also ignored, so no pointless 10-second lockout happens. `Capacity45` can never be 0 while `Fire40Ready` is true, because an empty magazine always takes the automatic reload path. Clearing `Fire40Ready` before the coroutine starts also blocks `Fire` for the 40 mm until the reload completes.

A test should cover four cases. First, fire the 40 mm once, wait past the one-second cooldown, and call `Reload40`. The weapon should then refuse to fire until the reload time has passed, and afterwards `Capacity45` should be 4 again. Second, `Reload40` on a full magazine should leave the gun ready. Third, `Reload40` while another weapon is selected should do nothing. Fourth, the four-shot automatic reload should still behave as before.

@@ -100,6 +100,9 @@
 		if (Input.GetKeyDown ("c")) {
 			ChangeWeapon();
 		}
+		if (Input.GetKeyDown ("r")) {
+			Reload40();
+		}
 
 		// These are soft limits. Yaw outside 0..180 and pitch outside 0..55 is eased back each
 		// frame rather than clamped.
@@ -210,15 +213,30 @@
 			yield return new WaitForSeconds(1);
 			Fire40Ready = true;
 		}else {
-			mm40.gameObject.GetComponent<AudioSource>().PlayOneShot (WeaponSounds[4]);
-			WeaponList[1].transform.GetChild(0).GetComponent<Text>().color = Color.red;
-			WeaponList[1].transform.GetChild(0).GetComponent<Text>().text = "Reloading";
-			yield return new WaitForSeconds(10 - PlayerPrefs.GetInt("Reload45"));
-			Fire40Ready = true;
-			Capacity45 = 4;
-			WeaponList[1].transform.GetChild(0).GetComponent<Text>().color = Color.white;
-			WeaponList[1].transform.GetChild(0).GetComponent<Text>().text = "x" + Capacity45;
-		}
+			yield return StartCoroutine(W40mmReload());
+		}
+	}
+
+	/// <summary>
+	/// Starts the 40 mm reload early when that cannon is selected, ready and missing at least one
+	/// shell.
+	/// </summary>
+	public void Reload40(){
+		if (Weapon == 1 && Fire40Ready && Capacity45 < 4){
+			Fire40Ready = false;
+			StartCoroutine(W40mmReload());
+		}
+	}
+
+	IEnumerator W40mmReload(){
+		mm40.gameObject.GetComponent<AudioSource>().PlayOneShot (WeaponSounds[4]);
+		WeaponList[1].transform.GetChild(0).GetComponent<Text>().color = Color.red;
+		WeaponList[1].transform.GetChild(0).GetComponent<Text>().text = "Reloading";
+		yield return new WaitForSeconds(10 - PlayerPrefs.GetInt("Reload45"));
+		Fire40Ready = true;
+		Capacity45 = 4;
+		WeaponList[1].transform.GetChild(0).GetComponent<Text>().color = Color.white;
+		WeaponList[1].transform.GetChild(0).GetComponent<Text>().text = "x" + Capacity45;
 	}
 
 	public IEnumerator W105mmCount(){
